Most property setters in DownloadItemBaseViewModel repeat the same sequence by hand: compare the incoming value with the one held, return if they are equal, store it, raise the change event. Seven properties do this, in three different spellings of the comparison, so the one rule is harder to read and easy to get subtly wrong when a property is added. State that rule once and have those setters rely on it. Bindings must see no difference: the same events, in the same order, for the same values, with Kind still refreshing DisplayKind.

The setters for DataProviderDisplayName, DownloadUri, IsDownloaded, ItemName, ItemSize, Kind and Status all do one thing. Each compares the new value with its backing field, returns when they match, and otherwise stores the value and calls NotifyOfPropertyChange with the property name. That is about seven lines per property, and the only parts that vary are the field, the name and the way equality is spelled.

The spelling is where the repetition costs something. The string properties use string.Equals, DownloadUri uses object.Equals, and IsDownloaded and ItemSize use the == operator. Status even passes its arguments the other way round from ItemName. None of this is wrong, but a reader has to check each one to learn that the differences mean nothing. The explanations are scattered too: the remark about nulls sits on DataProviderDisplayName and the remark about value comparison sits on DownloadUri, although both points hold for the other reference-typed properties as well.

I want one private generic method that takes the field by reference, the new value and the property name. It compares, stores and notifies, and it returns whether anything was stored. A setter then becomes a single call that names its field and its property, which is all that is really specific to it.

For the comparison I use EqualityComparer<T>.Default. For strings it gives the same ordinal comparison as string.Equals, with two nulls equal and null different from any text. For Uri it ends up in the type's own Equals, just as object.Equals does, and it handles null on either side. For bool and long it matches ==, and it does so without boxing, which a shared object.Equals call would bring in. The namespace it needs holds IList as well, so the file already imports it.

Kind is the one setter among the seven with extra work, because DisplayKind is computed from it and has to be raised too. That is why the method returns a bool. With the present lines, setting Kind from null to "Map" stores "Map", raises Kind and then raises DisplayKind; setting "Map" again returns early and raises nothing. With the new lines the first call returns true after raising Kind, and the body of the if raises DisplayKind. The second call returns false, so the body is skipped. Same events, same order. The two comments there that say nearly the same thing can also become one, next to the call they explain.

ItemSize shows the plain case. Starting at 0, assigning 2048 stores it and raises ItemSize once, and assigning 2048 again does nothing. Today that comes from the == check; afterwards the comparer finds 0 and 2048 different, then 2048 and 2048 equal. For DataProviderDisplayName, assigning null while the field is null raises nothing in either form, while going from null to an empty string counts as a change in both, since neither comparison treats null and empty as the same.

Not every property belongs here. DownloadProgress needs a tolerance rather than exact equality, and ErrorInfo switches the icon before it stores its text. Pulling them in would mean passing a comparer or a callback, and the shared method would become harder to read than the code it replaces. I leave both with their own setter bodies and say so in a comment inside the method, so that nobody later folds them in for the sake of symmetry and loses the tolerance or the ordering.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but the setters pass explicit names today, and Kind still has to name DisplayKind by hand. Keeping the strings leaves each call readable by itself and changes one thing at a time. I also considered putting the method on BaseViewModel, where other view models might benefit. That type probably serves many classes, and widening it is a larger decision than tidying this one, so the method stays private here.

Being private also matters for subclasses. Several view models derive from this class, and a protected method would become part of what they can call or accidentally hide. I should still check that BaseViewModel has no member called SetFieldAndNotify, since a clash would give a hiding warning, though the name is specific enough that this is unlikely.

Nothing public moves. Property names, types and accessors stay as they are, and Status keeps its private setter. Subclasses and the batch download code report status through SetStatus, and the batch code also reads Kind from the item; both go on working as they do now. Passing a field by reference is fine because each of these fields is already assigned in its setter, so none of them is readonly.

Ordering inside the shared method deserves care. The field has to be written before the event is raised, because a binding reads the property back while handling the event. The present setters store first and notify second, and the method keeps that order, so a handler for ItemName reads the new name. If a handler assigns the same property again with an equal value, the comparison already sees the stored value and the call ends there, as it does now.

A test should use a small concrete subclass and record the PropertyChanged names, assuming the base type exposes the usual event. It should pin that a new value raises exactly one event for each of the simple properties, that repeating it raises none, and that null over null is silent for the string properties and DownloadUri. It should also assert that two separately built but equal Uri instances count as unchanged, and that changing Kind gives Kind followed by DisplayKind while an equal Kind gives neither. Those checks should pass against both the present setters and the new ones.

@@ -113,15 +113,7 @@
 
             set
             {
-                // string.Equals treats two nulls as equal, so clearing an already empty name
-                // raises no event.
-                if (string.Equals(this.dataProviderDisplayName, value))
-                {
-                    return;
-                }
-
-                this.dataProviderDisplayName = value;
-                this.NotifyOfPropertyChange("DataProviderDisplayName");
+                this.SetFieldAndNotify(ref this.dataProviderDisplayName, value, "DataProviderDisplayName");
             }
         }
 
@@ -206,15 +198,7 @@
 
             set
             {
-                // object.Equals compares by value and handles null on either side, so setting an
-                // equal Uri raises no event.
-                if (object.Equals(this.downloadUri, value))
-                {
-                    return;
-                }
-
-                this.downloadUri = value;
-                this.NotifyOfPropertyChange("DownloadUri");
+                this.SetFieldAndNotify(ref this.downloadUri, value, "DownloadUri");
             }
         }
 
@@ -264,13 +248,7 @@
 
             set
             {
-                if (this.isDownloaded == value)
-                {
-                    return;
-                }
-
-                this.isDownloaded = value;
-                this.NotifyOfPropertyChange("IsDownloaded");
+                this.SetFieldAndNotify(ref this.isDownloaded, value, "IsDownloaded");
             }
         }
 
@@ -287,13 +265,7 @@
 
             set
             {
-                if (string.Equals(this.itemName, value))
-                {
-                    return;
-                }
-
-                this.itemName = value;
-                this.NotifyOfPropertyChange("ItemName");
+                this.SetFieldAndNotify(ref this.itemName, value, "ItemName");
             }
         }
 
@@ -310,13 +282,7 @@
 
             set
             {
-                if (this.itemSize == value)
-                {
-                    return;
-                }
-
-                this.itemSize = value;
-                this.NotifyOfPropertyChange("ItemSize");
+                this.SetFieldAndNotify(ref this.itemSize, value, "ItemSize");
             }
         }
 
@@ -333,18 +299,12 @@
 
             set
             {
-                if (string.Equals(this.kind, value))
+                if (this.SetFieldAndNotify(ref this.kind, value, "Kind"))
                 {
-                    return;
+                    // DisplayKind has no backing field and is computed from Kind, so it must be
+                    // raised here or bound labels keep the old text.
+                    this.NotifyOfPropertyChange("DisplayKind");
                 }
-
-                this.kind = value;
-                // DisplayKind has no backing field and is computed from Kind, so it must be raised
-                // here or bound labels keep the old text.
-                this.NotifyOfPropertyChange("Kind");
-
-                // Also notify change for the DisplayKind which depends on the Kind
-                this.NotifyOfPropertyChange("DisplayKind");
             }
         }
 
@@ -361,13 +321,7 @@
 
             private set
             {
-                if (string.Equals(value, this.status))
-                {
-                    return;
-                }
-
-                this.status = value;
-                this.NotifyOfPropertyChange("Status");
+                this.SetFieldAndNotify(ref this.status, value, "Status");
             }
         }
 
@@ -392,6 +346,29 @@
         }
 
         /// <summary>
+        /// Stores a new property value and raises its change event, unless an equal value is held.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the value was stored; otherwise, <c>false</c>.</returns>
+        private bool SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings and Uris by value and handles null on either
+            // side. DownloadProgress needs a tolerance and ErrorInfo switches the icon before it
+            // stores its text, so both keep their own setter code.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the kind label.
         /// </summary>
         /// <param name="kind">The kind.</param>
